The database-change confirmation dialog can report a choice the user never made. Closing it with the title-bar button or Alt+F4 leaves "do not show again" set to true even though OK was never clicked. The caller stores that flag as the "application has been configured" setting, so the notice may never appear again. The connection string is also merged into the notice only once, when the window loads. A value supplied after that is never shown, and the user would be confirming against the wrong string. Every way of closing the dialog should report consistent results, and the notice should always show the connection string currently held.

The dialog keeps its results in three public fields. `userClickedOK` starts false and only the OK handler sets it to true. `doNotShowAgain` starts true and is changed only inside `btnOK_Click` and `btnCancel_Click`. `sqlConn` is a plain field that `Window_Loaded` merges into `strMessage` with `string.Format`. The existing comments already admit the first problem: a window closed without either button reports `doNotShowAgain` true alongside `userClickedOK` false. The calling code reads `userClickedOK` and assigns `settings.ApplicationHasBeenConfigured = appConConfirm.doNotShowAgain`. Dismissing the window through the close box therefore probably records the application as configured even though the user backed out.

Take a concrete case. The user opens the dialog, ignores the checkbox and clicks the title-bar X. Today the window closes with `userClickedOK` false and `doNotShowAgain` true, which is the default initialiser. After the change a closing handler sees that no button recorded a choice. It then sets `doNotShowAgain` false and `userClickedOK` false, which is exactly what Cancel produces. A second case: the user ticks the box and clicks OK. The OK handler stores true and true, marks the choice as recorded and closes. The closing handler then leaves those values alone, so OK behaves exactly as it does today.

I could simply change the default of `doNotShowAgain` to false. That would fix the close-box case, but it moves the problem rather than solving it. The field's value would still depend on which path happened to run. The contract would remain "whatever the initialiser says unless a button ran", and any later default change would bring the bug back. A `Closing` handler treats every dismissal that is not a button press as a Cancel. That covers the close box and Alt+F4, which end the window without going through either click handler. I keep the initialiser at true so nothing else about the fields' starting state changes. The handler only needs to know whether a button already decided, so I add a private `choiceRecorded` flag that both click handlers set before calling `Close`. I hook the handler up in the constructor, so no XAML change is needed. That requires `System.ComponentModel` for `CancelEventArgs`. The handler never sets `e.Cancel`, so closing is never blocked.

The second weakness is that `sqlConn` is read only in `Window_Loaded`. If the owner assigns it after the window has loaded, `tbText` keeps the old merge. Take `sqlConn` as "" at load time, then set to "Data Source=.;Initial Catalog=LoadTest" afterwards. Today the notice still shows an empty pair of quotes. After the change the setter notices `IsLoaded` is true and re-merges at once, so the notice shows the new string between the quotes.

To do this I turn `sqlConn` into a property backed by a private field. It keeps the same name and its `string` type, so `appConConfirm.sqlConn = Properties.Settings.Default.sqlConn` still compiles and behaves the same when it runs before the window loads. The merge moves into a small `ShowMessage` method, which `Window_Loaded` and the setter both call. The `string.Format` template and its single placeholder do not change, so the notice text is identical for any given connection string. Before load the setter only stores the value, because `tbText` may not be ready to update.

The field comments need mending. The comment on `sqlConn` says the value must be set before `Window_Loaded` because it is copied only there, which will no longer be true. The comment on `doNotShowAgain` says a window closed without either button reports true, which the new handler makes false. The comment on `userClickedOK` stays accurate. The note inside `btnOK_Click` that both results are stored before `Close` also still holds.

A test should cover three paths. Closing the window without a button yields false for both `userClickedOK` and `doNotShowAgain`. OK with the box ticked still yields true and true after `Closing` has run. Cancel still yields false and false whatever the checkbox shows. A fourth check should assign `sqlConn` after the window has loaded and confirm that `tbText.Text` contains the new value between the quotes.

@@ -4,6 +4,7 @@
  * notice, and each button records the choice in public fields and then closes the window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,19 +27,36 @@
         /// </summary>
         public bool userClickedOK = false; 
         /// <summary>
-        /// Must be set before Window_Loaded runs, because the value is copied into the notice text
-        /// only there.
+        /// Connection string shown in the notice. It may be set before or after the window loads;
+        /// once the window has loaded, setting it refreshes the notice straight away.
         /// </summary>
-        public string sqlConn = "";
+        public string sqlConn
+        {
+            get { return this.strSqlConn; }
+            set
+            {
+                this.strSqlConn = value;
+                if (this.IsLoaded)
+                {
+                    this.ShowMessage();
+                }
+            }
+        }
+        private string strSqlConn = "";
         /// <summary>
-        /// Starts true and is changed only by the two button handlers, so a window closed without
-        /// either button reports true here alongside userClickedOK false.
+        /// Starts true, but is cleared whenever the window closes without OK, whether through
+        /// Cancel or any other way, so only OK with the box ticked reports true.
         /// </summary>
         public bool doNotShowAgain = true;
+        /// <summary>
+        /// Set by the button handlers so Window_Closing can tell a choice from a plain dismissal.
+        /// </summary>
+        private bool choiceRecorded = false;
 
         public AppConfigConfirmation()
         {
             InitializeComponent();
+            this.Closing += this.Window_Closing;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -47,6 +65,7 @@
             // closed.
             this.doNotShowAgain = (bool)this.cbDoNotShowAgain.IsChecked;
             this.userClickedOK = true;
+            this.choiceRecorded = true;
             this.Close();
         }
 
@@ -55,12 +74,32 @@
             // Cancel clears this choice whatever the checkbox shows.
             this.doNotShowAgain = false;
             this.userClickedOK = false;
+            this.choiceRecorded = true;
             this.Close();
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // A window dismissed without either button counts as Cancel, so the owner never
+            // stores a "do not show again" choice the user did not make.
+            if (!this.choiceRecorded)
+            {
+                this.doNotShowAgain = false;
+                this.userClickedOK = false;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            this.tbText.Text = string.Format(strMessage, this.sqlConn);
+            this.ShowMessage();
+        }
+
+        /// <summary>
+        /// Merges the current connection string into the notice text.
+        /// </summary>
+        private void ShowMessage()
+        {
+            this.tbText.Text = string.Format(strMessage, this.strSqlConn);
         }
     }
 }
